When an item type package is imported and a package with the same name already exists in the type repository, the importer silently does nothing for it and still reports its stream as succeeded. A caller cannot tell which packages were actually imported and which were left alone. It also cannot ask for a stale or duplicate package to be treated as an error.

We want two things. First, a way to find out which packages were skipped because they already existed. Second, an opt-in mode in which an existing package fails its stream and stops the import. Existing callers must behave exactly as they do today.

Today `Import` deserializes each stream into a `PackageImport` and builds the FQN under "TypeSystem.Packages". It creates the version, enum types, mime types and item types only when `Item.GetInstance(packageFqn)` returns null. Otherwise it falls straight through to `stream.OnImportSucceeded()`. The inline comment states this openly: the package is neither re-imported nor updated, yet its stream counts as succeeded.

That is a reasonable default for directory imports. Re-running an import over the same folder should not blow up. But it leaves a real gap. After `Import` returns, neither the success callbacks nor anything on the importer say whether a package was created or ignored. A caller that ships a newer package with the same name gets a quiet no-op and no hint that its content never reached the repository.

The file already exposes per-import state on the instance. `newCreatedEnumTypes` is a public dictionary that grows across calls. So a natural place for the missing information is the importer itself, rather than the `ItpxStream` callbacks. I keep `ItpxStream` as it is, because it is shared with the importer's callers, and changing its callback surface would reach well beyond this class.

I add a small enum next to the class with two values, Skip and Fail. I also add a settable `OnExistingPackage` property of that type. Skip is value 0, so an importer created with `new ItemTypePackageImporter()` and never configured keeps today's behaviour exactly. The importer is constructed that way by the general import extensions and by the directory importer, and both then call `Import` directly. Neither call site needs to change.

Alongside it, the importer keeps a private list of skipped package names and exposes it read-only as `SkippedPackages`. Recording happens only in the Skip path, in the order streams are read. Like `newCreatedEnumTypes`, it is not cleared between calls, so one instance keeps accumulating. I say so in the doc comment rather than quietly resetting it, to stay consistent with the existing field.

The decision sits in a small private helper called from a new else branch after the existence check. With Fail it throws an `ApplicationException` built with `String.Format(CultureInfo.InvariantCulture, ...)`. That matches how the file already reports unknown simple and property data types. I considered an `ImportException` instead. It is used here only with a message and an inner exception, and there is no inner exception to pass. `ApplicationException` with a plain message is the pattern this file already uses for content it refuses.

Because the throw happens inside the per-stream try, the existing catch runs `stream.OnImportFailed()` and rethrows. That exception then leaves `Persistence.ExecuteInTransaction`, and streams after the failing one are never read. I do not need to touch the catch block. Its comment about the failure callback running before the rethrow stays true. The default branch of the switch also covers any value outside the two declared ones, so such a value behaves like Skip rather than throwing.

Take a stream whose package is named "Demo" while "TypeSystem.Packages.Demo" already exists. Under the present lines, nothing is created and `OnImportSucceeded` is raised, and that is the only observable effect. Under the new lines with the default, the same happens, and afterwards `SkippedPackages` contains "Demo".

Take the same stream with `OnExistingPackage` set to Fail. The helper throws an `ApplicationException` with the message "Type package Demo already exists". `OnImportFailed` is raised for that stream, and the exception propagates out of `Import`. If "Demo" was the first of three streams, the other two are not deserialized at all. A package that does not yet exist is unaffected by either setting and goes through version, enum, mime and item type creation exactly as before.

There are some edge cases. A stream that fails deserialization never reaches the existence check. It still fails through `HydrateImportPackage` and does not appear in `SkippedPackages`. A package skipped by an earlier stream stays in the list even if a later stream then fails and aborts the import. The list describes what was found, not what was committed, and that seems the honest reading. The Fail branch raises no success callback, so a caller counting successes sees the existing package as failed.

Comments need mending where they describe this path. The header comment says only that creation happens when no item exists. I extend it to explain that an existing package is handled as `OnExistingPackage` says: skipped and recorded by default, or failing the stream with Fail. The comment above the existence check also states that the stream is still reported as succeeded, and under Fail that is no longer always true. I reword it to name the setting.

A test should pin down four behaviours. First, a default-constructed importer fed an already existing package reports success and lists the name exactly once. Second, importing two existing packages lists both in stream order. Third, with Fail, the failing stream gets `OnImportFailed`, the following stream gets neither callback, and `Import` throws an `ApplicationException` carrying the package name. Fourth, a fresh package under Fail is created normally and leaves `SkippedPackages` empty.

@@ -3,8 +3,10 @@
  * streams in ItpxStream and handles all of them inside one Persistence transaction. Each stream is
  * deserialized into a PackageImport. Only when no item exists yet at the package's FQN are its
  * version, enum types, mime types and item types created, in that order; item types then get
- * inheritance shortcuts, parent constraints, properties and operations. Each stream's success or
- * failure callback is raised, and a failure is rethrown, which stops the remaining streams.
+ * inheritance shortcuts, parent constraints, properties and operations. A package that already
+ * exists is handled as OnExistingPackage says: by default it is skipped, its name is recorded in
+ * SkippedPackages and its stream still succeeds; with Fail its stream fails instead. Each stream's
+ * success or failure callback is raised, and a failure is rethrown, which stops the remaining streams.
  * Created enum type items build up in newCreatedEnumTypes across calls on one instance.
  */
 using TELVEVIO.InfoPlatform.Core.Interface;
@@ -26,10 +28,42 @@
 namespace TELVEVIO.InfoPlatform.Core.Runtime.ImportExport
 {
 	/// <summary>
+	///   Decides what an import does with a package whose FQN already holds an item
+	/// </summary>
+	internal enum ExistingPackageAction
+	{
+		/// <summary>
+		///   Leaves the existing package untouched, records its name and reports the stream as succeeded
+		/// </summary>
+		Skip = 0,
+
+		/// <summary>
+		///   Fails the stream of the existing package, which stops the remaining streams
+		/// </summary>
+		Fail = 1
+	}
+
+	/// <summary>
 	///   Represents an provider for all item type packages in the InformationPlatform infrastructure
 	/// </summary>
 	internal class ItemTypePackageImporter
 	{
+		/// <summary>
+		/// What to do with a package that already exists; Skip unless set otherwise.
+		/// </summary>
+		internal ExistingPackageAction OnExistingPackage { get; set; }
+
+		private readonly List<string> skippedPackages = new List<string>();
+
+		/// <summary>
+		/// Names of the packages skipped because they already existed, in the order their streams
+		/// were read. Like newCreatedEnumTypes, the list grows across calls on one instance.
+		/// </summary>
+		internal IList<string> SkippedPackages
+		{
+			get { return skippedPackages.AsReadOnly(); }
+		}
+
 		[SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
 		internal void Import(IEnumerable<Stream> streams)
 		{
@@ -51,7 +85,8 @@
 						PackageImport package = HydrateImportPackage(stream.Stream);
 						var packageFqn = FQN.AppendNamePart("TypeSystem.Packages", package.Name);
 						// A package already present at this FQN is neither re-imported nor
-						// updated, yet its stream is still reported as succeeded.
+						// updated; OnExistingPackage decides whether it is skipped and its stream
+						// reported as succeeded, or whether the stream fails.
 						if (Item.GetInstance(packageFqn) == null)
 						{
 							// Order matters: enum and mime types are created before the item types
@@ -61,6 +96,10 @@
 							CreateMimeTypes(package.MimeTypes);
 							CreateTypes(package.ItemTypes, package.Name);
 						}
+						else
+						{
+							HandleExistingPackage(package.Name);
+						}
 						stream.OnImportSucceeded();
 					}
 					catch
@@ -79,6 +118,24 @@
 		/// has already recorded the same FQN.
 		/// </summary>
 		public Dictionary<string, IItem> newCreatedEnumTypes = new Dictionary<string, IItem>();
+
+		/// <summary>
+		/// Applies OnExistingPackage to a package whose FQN already holds an item.
+		/// </summary>
+		private void HandleExistingPackage(string packageName)
+		{
+			switch (OnExistingPackage)
+			{
+				case ExistingPackageAction.Fail:
+					// Thrown inside the per-stream try, so the stream's ImportFailed callback runs
+					// and the exception ends the import.
+					throw new ApplicationException(String.Format(CultureInfo.InvariantCulture, "Type package {0} already exists", packageName));
+
+				default:
+					skippedPackages.Add(packageName);
+					break;
+			}
+		}
 
 		private void CreateEnumTypes(EnumTypeImport[] enumTypeImports, string packageName)
 		{
